When either SQLite query fails (for example, the config or folders table is missing or the database is locked), the program still creates the share-folder list file before it fails. It then exits with code 0 and leaves an output file that holds none of the list. A consumer that only checks whether the file exists takes that empty file for a valid list. Also, if both queries fail, only the second error reaches the log. A failed run should leave no output file and should log the real SQLite error for the query that failed.

Today Main runs both queries through clsSQLiteHelper.ExecuteDataTable with one shared errMsg. It opens the StreamWriter on outFile right after that and only then reads dtLogFolder.Rows. The helper swallows its own exceptions and returns null. A failed query therefore does not stop anything at the point of failure. The first sign of trouble is a NullReferenceException on the Rows access, and by then the StreamWriter constructor has already created or truncated outFile. The catch logs errMsg and the exception message, then exits with 0. The writer is never closed and the file stays on disk with none of the list in it.

That contradicts the intent stated earlier in Main. The old list is deleted first precisely so that a run that fails before writing leaves no output file. The query failure is exactly such a failure, but the file gets created anyway because the null results are only discovered after the writer exists. The shared errMsg makes it worse. If the config query fails and the folders query also fails, the second message overwrites the first, and the log shows only the later error.

Take a concrete case where the config table is absent. Today dtLogFolder is null and errMsg holds the SQLite message about the missing table. The folders query may succeed, and a successful run does not clear errMsg. The writer is then created and Rows throws. The log gets two lines, the table error and the null-reference message, the exit code is 0, and listShareFolders.dat exists but contains nothing usable. After the fix, dtLogFolder is checked as soon as it returns. One line with the Program:Main prefix, a config tag and the SQLite message is logged, the process exits with 0, and no output file exists because the earlier delete already removed the old one. If only the folders query fails, the log names folders instead.

I check each result right after its own query and log errMsg there, before the next query can overwrite it. This keeps the helper's contract, returning null with errMsg set, exactly as it is, so clsSQLiteHelper stays untouched. I could instead let the helper rethrow, but every other method there follows the same swallow-and-report pattern, and changing one would be inconsistent. I could also just reset errMsg between the queries, but that still leaves the file created before the failure is noticed. Tagging each log line with the table name costs nothing and tells the two failures apart.

The query checks do not cover a failure while the list is being written, such as an I/O error during WriteLine or Close. That path also ends in the catch with exit code 0 and a partial file on disk. To cover it, I move sw and outFile out of the try, next to logFile and errMsg, and start sw as null. The catch then closes the writer if one was opened and deletes outFile, each step in its own empty try/catch. This matches how WriteLog already swallows errors, so cleanup inside the catch cannot raise a new exception. After a successful Close I set sw back to null. Only Environment.Exit(1) follows, but clearing sw makes it explicit that a finished list is never deleted. AnalyzeArgs still fills outFile through ref, and the earlier File.Delete on outFile works unchanged with the variable now declared outside the try.

Some comments become false and need rewriting: the one above the declarations about the shared errMsg, the one above the queries saying a null result is caught through the Rows access, and the catch comment saying the exception may only be a null reference hiding the SQLite error. The catch keeps logging errMsg first whenever it is set, so its existing two-line output is unchanged for any other failure.

The behaviour of a successful run does not change. The same lines are written in the same order with the same encoding, and the exit code is still 1. For a failure the exit code is still 0. The only differences are that no output file is left and that a query failure is logged as one line carrying the table name. The earlier "Not exists inFile" and "Not exists db file" exits are untouched.

A test should run against a database missing the config table and assert that the exit code is 0, that listShareFolders.dat does not exist afterwards, and that the log line mentions config. The same should hold for a missing folders table with folders in the log. A healthy database must still produce the log-folder line followed by the tab-separated folder rows and exit with 1.

@@ -207,16 +207,17 @@
     {
         static void Main(string[] args)
         {
-            // Declared outside the try so the catch can still log; logFile is assigned before any
-            // call that can throw, and errMsg is shared by both queries, so a second failure
-            // overwrites the first message.
+            // Declared outside the try so the catch can still log and clean up; logFile is
+            // assigned before any call that can throw, and sw stays null until the output file is
+            // opened, so the catch removes only a list this run began but did not finish.
             String logFile = "";
             String errMsg = "";
+            String outFile = "";
+            StreamWriter sw = null;
 
             try
             {
                 String inFile = "";
-                String outFile = "";
                 logFile = @".\GetShareFolderInfo.log";
 
                 AnalyzeArgs(args, logFile, ref inFile, ref outFile);
@@ -243,14 +244,25 @@
                 clsSQLiteHelper SqliteLog = new clsSQLiteHelper(inFile);
                 clsSQLiteHelper SqliteFolders = new clsSQLiteHelper(inFile);
 
-                // A failed query returns null, so the Rows access below throws and the catch logs
-                // both errMsg and the exception message.
+                // A failed query returns null with errMsg set. Each result is checked before the
+                // next query and before the output file is opened, so the SQLite error is logged
+                // for the query that raised it and the run ends with exit code 0 and no list file.
                 DataTable dtLogFolder = SqliteLog.ExecuteDataTable(sqlLogFolder, null, ref errMsg);
+                if (dtLogFolder == null)
+                {
+                    WriteLog(logFile, MethodInfo.GetCurrentMethod().ReflectedType.Name + ":" + MethodInfo.GetCurrentMethod().Name + ":config:" + errMsg);
+                    System.Environment.Exit(0);
+                }
                 DataTable dtFolders = SqliteFolders.ExecuteDataTable(sqlFolders, null, ref errMsg);
+                if (dtFolders == null)
+                {
+                    WriteLog(logFile, MethodInfo.GetCurrentMethod().ReflectedType.Name + ":" + MethodInfo.GetCurrentMethod().Name + ":folders:" + errMsg);
+                    System.Environment.Exit(0);
+                }
 
                 // Overwrites the file; StreamWriter with Encoding.UTF8 writes a byte order mark at
                 // its start.
-                StreamWriter sw = new StreamWriter(outFile, false, System.Text.Encoding.UTF8);
+                sw = new StreamWriter(outFile, false, System.Text.Encoding.UTF8);
 
                 // Line one is always the log folder: an empty line holds its place when config has
                 // no rows, and only the first column of the first row is used.
@@ -286,17 +298,25 @@
 
                 sw.Flush();
                 sw.Close();
+                // The list is complete; clearing sw keeps the catch from deleting it.
+                sw = null;
 
                 // Reached only after all rows are written and the file is closed.
                 System.Environment.Exit(1);
             }
             catch (Exception ex)
             {
-                // The helper's errMsg is logged first because the exception itself may only be a
-                // null reference that hides the SQLite error; both lines carry the Program:Main
-                // prefix taken by reflection.
+                // The helper's errMsg is logged first whenever it is set; both lines carry the
+                // Program:Main prefix taken by reflection.
                 if (errMsg != "") { WriteLog(logFile, MethodInfo.GetCurrentMethod().ReflectedType.Name + ":" + MethodInfo.GetCurrentMethod().Name + ":" + errMsg); }
                 WriteLog(logFile, MethodInfo.GetCurrentMethod().ReflectedType.Name + ":" + MethodInfo.GetCurrentMethod().Name + ":" + ex.Message);
+                // A list that was opened but not finished is closed and removed, so a failed run
+                // never leaves a partial output file behind.
+                if (sw != null)
+                {
+                    try { sw.Close(); } catch { }
+                    try { if (File.Exists(outFile)) { File.Delete(outFile); } } catch { }
+                }
                 System.Environment.Exit(0);
             }
         }
